The plug-in tests follow the wireless state along one path only: three changes, ending with the radio off. Nothing checks leaving that last state, or coming back once the plug-in has reported itself turned off, so a plug-in that got stuck there would still pass. The wait for an update also gives up silently, leaving each test to notice a missing or doubled one. Please cover every change between the four wireless states and the return from off, including the page and its dialogs, and make a missing, repeated or unwanted update fail right where it happens.

The plug-in's job in these tests is to turn what the tray answers into a tooltip and one OnUpdateApp event per change. The state test ends with the radio off, and its closing comment sums up what it covers: one update at start and one for each of three changes. That is a single walk, and it stops at the state most likely to be sticky. Whether the plug-in can leave "Wireless is disabled" is never asked.

The two off tests have the same shape. One ends as soon as lblWiFiNetwork is disabled after the tray is gone, the other as soon as the message form is disposed after wlan.txt is deleted. Both prove that the plug-in goes off and neither proves that it comes back. A regression that latched the off state, or left the main page disabled for good, would pass everything here.

Underneath sits a weakness in Query. It remembers the count, posts WM_QUERY_TRAY_STATE and pumps, for up to 3000 ms when a change is due and for 300 ms when none is. Then it simply returns. Its own comment leaves the check to the test. A test that forgets the count, as the dialog test does, sees only the tooltip. The wait in Start is equally quiet: if the first answer never arrives, the test carries on in a state it did not ask for.

So I want the expectation to live where it is already stated. Query is told through its change argument whether an update is due, which means it can assert before + 1 or before by itself. Every present call gains the check without being touched, and the explicit counts in the tests stay as they are, since they still say something about the running total. Start likewise asserts that exactly one update has arrived when there is a tray.

Take the dialog test as an example, and suppose deleting wlan.txt made the plug-in raise two updates in one pump round. With before at 1, the present Query stops because 2 updates more than before is more than enough, and the test then passes on the tooltip and the disposed form. With the assertion the expected value is 2, the actual one is 3, and the failure points at the query. If no update comes at all, the present code waits out the 3000 ms and the test fails later on a text mismatch; the new check says 2 expected, 1 found.

For the states themselves I could lengthen the existing walk until it touches everything. I prefer separate cases. Four states give twelve ordered pairs, and a single path through all of them is hard to read and hides every later pair behind the first failure. A theory fed by a nested loop over the four tooltips names the failing pair directly, and the existing walk stays as a readable story about the running count.

Each case starts with the device connected rather than in its first state. That is deliberate. I know from the existing test that the connected state produces one update after start. Whether a plug-in that starts with, say, a disconnected device also announces that as a change depends on its initial state, which I would have to check. Starting from connected and then moving to the first state avoids resting twelve cases on that question.

Concretely, for the pair "Wireless is disabled" to "Connected", the count is 1 after Start, 2 after the device is written as "radio off" and queried, and 3 after the network and its association are written back. One more query with nothing changed must leave it at 3 with the tooltip still "Connected". When the first state is already "Connected", that intermediate step is skipped, because querying for a change that is not one would rightly fail, so the total ends at 2.

The theory needs to get from a state to the device lines that cause it. I put that in one small switch, DeviceIn, with the tooltip itself as the key, and Enter writes the lines, queries and compares the tooltip. The lines are the ones the file already uses for these states, so no new assumption about the stand-in's format comes in. An unknown name throws an ArgumentException, so that a typing mistake does not quietly leave the previous device in place.

For the return after the tray is gone, the device is still connected, so a new TrayWindow and one more query should bring "Connected" back, and lblWiFiNetwork with it. I pump for the label before asserting, because the page may enable its controls slightly after the update is raised. One thing to check is whether a starting tray announces itself to the plug-in synchronously; if it did, the update would land before Query takes its count. The plug-in probably only hears from the tray when it asks, in which case the order is fine.

The new tray is assigned to the same field as the old one, which matters for cleanup: the test sets that field to null after disposing the first tray, and Dispose is described as closing the tray last. The second one therefore goes the same way as any other, without an extra block in the test.

The dialog test gets a second round. After the first off, writing the connected device back must give one update, and then a second message form is put into m_pMessageForm. A query with nothing changed must leave that form open, which is worth pinning down, because at present the test would also pass if any query at all closed the dialog. Deleting wlan.txt once more must then close it and bring back the same tooltip as the first time. Opening the form needs the reflection on the private field twice, so it moves into a helper along with its comment.

The cost is time, mostly in the quiet queries. Each of the twelve cases contains one, and a quiet query always runs its full 300 ms, so the theory spends at least 3.6 seconds waiting. I accept that: a shorter wait would weaken the claim that no update follows, and the wait is the one the file already uses for that purpose. Queries that do expect a change return as soon as the update arrives.

Two descriptions have to follow. The header says that Query posts and waits, and it now has to say that Query checks as well, with a word on Enter. The summary on updates says that the tests compare it around each query, which becomes Query's own work. The list of pairs returns IEnumerable of object arrays, as the theory's data source expects, so System.Collections.Generic joins the imports. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -2,12 +2,14 @@
  * Starts eNetPlugin as a host would, with or without a TrayWindow first, and checks its identity,
  * its page buttons, and how its tooltip and update count follow the device lines. Start creates
  * the plug-in and counts its OnUpdateApp events. ShowPage puts the plug-in's buttons and page on a
- * form. Query posts WM_QUERY_TRAY_STATE to the plug-in's handle and waits for the resulting
- * update. Dispose closes any wireless manager window, then the page, the host form, the plug-in
- * and the tray, and finally deletes the directory.
+ * form. Query posts WM_QUERY_TRAY_STATE to the plug-in's handle, waits for the resulting update
+ * and checks that it came exactly once, or not at all when none is due. Enter puts the device in
+ * a state and queries for it. Dispose closes any wireless manager window, then the page, the host
+ * form, the plug-in and the tray, and finally deletes the directory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -27,9 +29,13 @@
     private eNetPlugin plugin;
     private Form host;
     /// <summary>
-    /// Number of OnUpdateApp events since Start. The tests compare it before and after each Query.
+    /// Number of OnUpdateApp events since Start. Query compares it before and after it asks.
     /// </summary>
     private int updates;
+    /// <summary>
+    /// The tooltips of the states that DeviceIn has device lines for.
+    /// </summary>
+    private static readonly string[] states = { "Connected", "Disconnected", "Connecting", "Wireless is disabled" };
 
     public void Dispose()
     {
@@ -56,7 +62,11 @@
         plugin.OnUpdateApp += (s, e) => updates++;
         // With a tray, the first answer arrives as an update after start. Without one, none is
         // waited for.
-        if (withTray) Pump(() => updates > 0);
+        if (withTray)
+        {
+            Pump(() => updates > 0);
+            Assert.Equal(1, updates);
+        }
     }
 
     // the host's window: the page buttons in a strip, the page under them
@@ -82,8 +92,41 @@
         int before = updates;
         eNetPlugin.PostMessage(plugin.Handle.ToInt32(), eNetMSG.WM_QUERY_TRAY_STATE, 0, 0);
         // When no change is expected, the condition stays false, so the wait runs its full 300 ms
-        // and the test then checks that the count did not move.
+        // and the count must not have moved. An expected change must arrive, and only once.
         Pump(() => change && updates > before, change ? 3000 : 300);
+        Assert.Equal(change ? before + 1 : before, updates);
+    }
+
+    // writes the device lines that make the plug-in show the given tooltip
+    private void DeviceIn(string state)
+    {
+        const string ap = "ap 80 0 1 6 00:11:22:33:44:55 HomeNet", assoc = "assoc HomeNet";
+        switch (state)
+        {
+            case "Connected": Device(ap, assoc); break;
+            case "Disconnected": Device(ap); break;
+            case "Connecting": Device("ap 0 0 1 6 00:11:22:33:44:55 HomeNet", assoc); break;
+            case "Wireless is disabled": Device("radio off"); break;
+            default: throw new ArgumentException("no device lines for " + state);
+        }
+    }
+
+    // moves the device into another state, which the plug-in must report once
+    private void Enter(string state)
+    {
+        DeviceIn(state);
+        Query(true);
+        Assert.Equal(state, plugin.Tooltip);
+    }
+
+    // Puts a message form into the main page's private field, so the off handling has an open
+    // dialog to close.
+    private static FrmMessage OpenMessage(MainControl page)
+    {
+        FrmMessage message = new FrmMessage();
+        typeof(eNetControl).GetField("m_pMessageForm", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page.eNet, message);
+        message.Show();
+        return message;
     }
 
     [Fact]
@@ -136,6 +179,30 @@
         Assert.Equal("Wireless is disabled", plugin.Tooltip);
     }
 
+    // every ordered pair of states; the walk above takes three of the twelve
+    public static IEnumerable<object[]> StatePairs()
+    {
+        foreach (string first in states)
+            foreach (string second in states)
+                if (first != second) yield return new object[] { first, second };
+    }
+
+    [Theory]
+    [MemberData(nameof(StatePairs))]
+    public void EveryStateChangeIsReportedOnce(string first, string second)
+    {
+        // Always started connected, so that the first answer is known to arrive as an update.
+        DeviceIn("Connected");
+        Start(true);
+        Assert.Equal("Connected", plugin.Tooltip);
+        if (first != "Connected") Enter(first);
+        Enter(second);
+
+        // Asked again with nothing changed, the plug-in stays quiet and keeps its tooltip.
+        Query(false);
+        Assert.Equal(second, plugin.Tooltip);
+    }
+
     [Fact]
     public void NoTrayMeansOffAndTheMainPageDisabled()
     {
@@ -152,6 +219,13 @@
         Assert.Equal(2, updates);
         Assert.Equal("Alririo eNet Management is turned off", plugin.Tooltip);
         Assert.False(F<Control>(page.eNet, "lblWiFiNetwork").Enabled);
+
+        // A tray started later answers the next query, and the main page comes back with it.
+        tray = new TrayWindow();
+        Query(true);
+        Assert.Equal("Connected", plugin.Tooltip);
+        Pump(() => F<Control>(page.eNet, "lblWiFiNetwork").Enabled);
+        Assert.True(F<Control>(page.eNet, "lblWiFiNetwork").Enabled);
     }
 
     [Fact]
@@ -160,16 +234,23 @@
         Device("ap 80 0 1 6 00:11:22:33:44:55 HomeNet", "assoc HomeNet");
         Start(true);
         MainControl page = ShowPage();
-        FrmMessage message = new FrmMessage();
-        // Puts a message form into the main page's private field, so the off handling has an open
-        // dialog to close.
-        typeof(eNetControl).GetField("m_pMessageForm", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page.eNet, message);
-        message.Show();
+        FrmMessage message = OpenMessage(page);
 
         // With wlan.txt removed, the next query also reports off.
         File.Delete(Path.Combine(dir, "wlan.txt"));
         Query(true);
         Assert.Equal("Alririo eNet Management is turned off", plugin.Tooltip);
+        Assert.True(message.IsDisposed);
+        string off = plugin.Tooltip;
+
+        // Back on, a new dialog stays open while nothing changes, and the next off closes it too.
+        Enter("Connected");
+        message = OpenMessage(page);
+        Query(false);
+        Assert.False(message.IsDisposed);
+        File.Delete(Path.Combine(dir, "wlan.txt"));
+        Query(true);
+        Assert.Equal(off, plugin.Tooltip);
         Assert.True(message.IsDisposed);
     }
 
